ApplySettings on an SRC output pair returns true once the writes have been requested, which says nothing about whether the hardware took them. A caller that switches clock and rate together can only guess when both are in effect.

Callers should be able to ask which requested fields the hardware has not yet reported back, with the requested values, and be notified once, when the last one arrives. A value already in effect must not be waited for. A failed apply or disposal must leave nothing waiting. Return values and existing change notifications should stay as they are.

ApplySettings walks the fields marked as set, calls RequestSet on the matching parameter and returns true. The comment above that return admits the limit: true means every write was issued, not that the hardware took the values. The request leaves no trace in the object, so once the call returns, nobody can ask what is still on its way.

The other half of the information does arrive. OnSrcEnableUpdated, OnClockSelectUpdated and OnRateSelectUpdated each receive the reported value and pass it on through SettingChanged as a settings object with one field set. What is missing is the link between the two halves. A caller who wants to know that a clock and rate change is complete has to remember its own request, collect partial notifications and compare them.

Take a pair whose SRC is off and whose clock parameter reads false, and apply settings with SrcEnabled true and a clock whose ToBool gives true. Today the call returns true, then two separate SettingChanged calls follow when the parameters update. Nothing marks the second one as the last. If the clock update never comes, nothing in the object says that the request is still outstanding.

I want the pair itself to remember the last requested value per parameter until that value is reported. With the same input, PendingSettings afterwards holds both fields. When the SRC update with true arrives, only Clock remains in it. When the clock update with true arrives, PendingSettings becomes null and SettingsConfirmed is raised once.

I considered making ApplySettings wait for the updates and return the real outcome. That would change what the return value means and would block the calling thread. If the updates are delivered on that same thread, which I would have to check, it would never finish. Keeping the return value and adding a separate query and event leaves present callers alone.

A simpler idea is to compare the requested value with FormattedValue whenever someone asks. It keeps no confirmation state, but it gives no moment at which to notify. It would also report a field as unconfirmed again if something else changed the parameter after a successful apply. Clearing the record on the matching update avoids both problems.

A value the parameter already holds needs care. If the clock reads true and true is requested, the driver may never raise ValueUpdated, because nothing changed. Waiting for it could last for ever, so PendingValue.Expect ignores a request that matches the current value. The write is still issued as before. The caller then sees null in PendingSettings straight after the call, and no event follows for that request.

The exception is a parameter with an earlier request still outstanding. Suppose the clock reads false, true has been requested, and then false is requested. The read still says false, but the first write may yet land, so treating false as settled would be premature. In that case the new value replaces the old one and is waited for. If the driver merges the two writes and reports nothing, the field stays pending, and that behaviour still has to be checked against the driver.

An update with a different value does not clear the record. It may be the result of an older request or a change from elsewhere, and neither proves that the latest request was taken. The field simply stays in PendingSettings, which is also how a rejected value shows up.

All fields of one call have to be recorded before the first RequestSet. If RequestSet raises ValueUpdated synchronously and only the SRC had been recorded by then, the pair would announce completion before the clock had even been requested. ExpectSettings therefore records the whole set under one lock. The writes themselves happen outside the lock, and so do the reads of FormattedValue, because the driver may hold its own lock while it calls the handlers.

If a RequestSet throws, some fields of that call have been recorded but never written. I add a catch to the existing try that withdraws every field the call named and rethrows, so the caller gets the same exception as now. A write that went out before the failure is no longer tracked, but its update still comes through SettingChanged. The alternative is to track each write separately, which is more state for a call that has already told its caller it failed.

Inside ReportUpdate the order matters. The pending record is updated first, then SettingChanged runs, then SettingsConfirmed is raised. A listener on the ordinary notification that looks at PendingSettings thus sees the field already cleared, and a listener on the new event has already been given every value. A listener that applies new settings during SettingChanged can make PendingSettings non-null again before the event fires, so the documentation says to consult the property. Disposing clears the records without raising the event, since nothing was confirmed.

Only ApplySettings feeds the tracking. SrcClockRateLink takes its RateParameter from RateSelectParameter, so any request it makes on that parameter bypasses the record. If it overrides a rate that was just applied, the applied rate probably stays pending until the requested value is reported or another apply replaces it. I find that accurate, because the applied value is indeed not in effect, and the parameter properties remain as they are.

Tests should pin down the two-field case above, with one SettingsConfirmed after the second update and none after the first. They should also cover a request equal to the current value, an update with a different value, and updates raised synchronously from within RequestSet. A RequestSet that throws on the clock should leave both named fields out of PendingSettings and pass the exception on. Finally, disposal with a request outstanding should give null and no event.

@@ -29,6 +29,51 @@
 		RateSelect
 		}
 
+	#endregion
+
+	#region PendingValue
+
+	/// <summary>
+	/// The value last requested for one parameter, held until the hardware reports it
+	/// </summary>
+	/// <remarks>Does no locking of its own; every access is made under
+	/// <see cref="pendingLock"/></remarks>
+	/// <typeparam name="T">Type of the parameter's value</typeparam>
+	sealed class PendingValue<T>
+		{
+		internal Boolean Outstanding { get; private set; }
+
+		internal T Value { get; private set; }
+
+		internal void Expect(T requested, T current)
+			{
+			// A value the parameter already holds may never be reported as an update, so it is
+			// waited for only if an earlier request could still change the parameter.
+			if (!Outstanding && EqualityComparer<T>.Default.Equals(requested, current))
+				return;
+
+			Value = requested;
+			Outstanding = true;
+			}
+
+		/// <returns><c>true</c> if <paramref name="reported"/> is the value
+		/// that was being waited for</returns>
+		internal Boolean Confirm(T reported)
+			{
+			if (!Outstanding || !EqualityComparer<T>.Default.Equals(Value, reported))
+				return false;
+
+			Withdraw();
+			return true;
+			}
+
+		internal void Withdraw()
+			{
+			Outstanding = false;
+			Value = default(T);
+			}
+		}
+
 	#endregion // private types
 
 	// Private constructors
@@ -54,6 +99,16 @@
 	readonly Dictionary<ParameterId, DeviceParameter> parameters;
 
 	GroupStreamBuilderType groupStream;
+
+	/// <summary>
+	/// Guards the pending values. Never held while calling a parameter or a listener.
+	/// </summary>
+	readonly Object pendingLock = new Object();
+
+	readonly PendingValue<Boolean> pendingSrcEnable = new PendingValue<Boolean>();
+	readonly PendingValue<Boolean> pendingClockSelect = new PendingValue<Boolean>();
+	readonly PendingValue<RensaviaOutputPairSettings.Rate> pendingRateSelect =
+		new PendingValue<RensaviaOutputPairSettings.Rate>();
 
 	// Internal properties
 	/// <summary>
@@ -109,6 +164,53 @@
 			}
 		}
 
+	/// <summary>
+	/// Gets the values requested through <see cref="ApplySettings"/> that the hardware
+	/// has not reported back yet, or <c>null</c> if there are none.
+	/// Only the outstanding fields are set.
+	/// </summary>
+	internal RensaviaOutputPairSettings PendingSettings
+		{
+		get
+			{
+			lock (pendingLock)
+				{
+				if (!AnyPending)
+					return null;
+
+				var rv = new RensaviaOutputPairSettings();
+
+				if (pendingSrcEnable.Outstanding)
+					rv.SrcEnabled = pendingSrcEnable.Value;
+
+				if (pendingClockSelect.Outstanding)
+					rv.Clock = pendingClockSelect.Value.ToClockSelect();
+
+				if (pendingRateSelect.Outstanding)
+					rv.RateSelection = pendingRateSelect.Value;
+
+				return rv;
+				}
+			}
+		}
+
+	// Must be read under pendingLock.
+	Boolean AnyPending
+		{
+		get
+			{
+			return pendingSrcEnable.Outstanding || pendingClockSelect.Outstanding ||
+				pendingRateSelect.Outstanding;
+			}
+		}
+
+	/// <summary>
+	/// Raised when the hardware has reported the last outstanding value requested through
+	/// <see cref="ApplySettings"/>. Not raised for a call that requests only values already
+	/// in effect, so check <see cref="PendingSettings"/> after applying.
+	/// </summary>
+	internal event EventHandler SettingsConfirmed;
+
 	void SubscribeToParameterEvents()
 		{
 		SrcEnableParameter.ValueUpdated += OnSrcEnableUpdated;
@@ -122,8 +224,9 @@
 	/// </summary>
 	/// <param name="settings"><see cref="RensaviaOutputPairSettings"/>
 	/// containing field values to use</param>
-	/// <returns><c>true</c> on success, <c>false</c> if couldn't
-	/// set configuration</returns>
+	/// <returns><c>true</c> if the values were requested, <c>false</c> if couldn't
+	/// set configuration. <see cref="PendingSettings"/> tells which values
+	/// the hardware has yet to report.</returns>
 	public override bool ApplySettings(RensaviaOutputPairSettings settings)
 		{
 		traceSource.TraceEvent(TraceEventType.Start, 0, "{0}.ApplySettings({1})", this, settings);
@@ -138,6 +241,10 @@
 			if (settings == null)
 				return false;
 
+			// Every field is recorded before the first write, so an update raised from within
+			// RequestSet cannot complete the set early.
+			ExpectSettings(settings);
+
 			// Only fields marked as set are written, so a partial settings object leaves the other
 			// hardware values unchanged.
 			if (settings.FieldIsSet(RensaviaOutputPairSettings.Fields.SrcEnabled))
@@ -150,13 +257,88 @@
 				RateSelectParameter.RequestSet(settings.RateSelection);
 
 			// True means every requested write was issued; RequestSet results are not checked, so
-			// it does not confirm the hardware took the values.
+			// it does not confirm the hardware took the values. PendingSettings keeps them until
+			// the parameters report them.
 			return true;
 			}
+		catch
+			{
+			// The caller learns of the failure from the exception, so nothing this call asked for
+			// is waited for any longer.
+			WithdrawSettings(settings);
+			throw;
+			}
 		finally
 			{
 			traceSource.TraceEvent(TraceEventType.Stop, 0, "{0}.ApplySettings({1})", this, settings);
 			}
+		}
+
+	/// <summary>
+	/// Records the fields set in <paramref name="settings"/> as waiting for the hardware
+	/// </summary>
+	void ExpectSettings(RensaviaOutputPairSettings settings)
+		{
+		Boolean srcSet = settings.FieldIsSet(RensaviaOutputPairSettings.Fields.SrcEnabled);
+		Boolean clockSet = settings.FieldIsSet(RensaviaOutputPairSettings.Fields.Clock);
+		Boolean rateSet = settings.FieldIsSet(RensaviaOutputPairSettings.Fields.RateSelection);
+
+		// The parameters are read before taking the lock, because an update handler may be
+		// waiting for it.
+		Boolean currentSrc = srcSet && SrcEnableParameter.FormattedValue;
+		Boolean currentClock = clockSet && ClockSelectParameter.FormattedValue;
+		RensaviaOutputPairSettings.Rate currentRate = rateSet ?
+			RateSelectParameter.FormattedValue : default(RensaviaOutputPairSettings.Rate);
+
+		lock (pendingLock)
+			{
+			if (srcSet)
+				pendingSrcEnable.Expect(settings.SrcEnabled, currentSrc);
+
+			if (clockSet)
+				pendingClockSelect.Expect(settings.Clock.ToBool(), currentClock);
+
+			if (rateSet)
+				pendingRateSelect.Expect(settings.RateSelection, currentRate);
+			}
+		}
+
+	/// <summary>
+	/// Stops waiting for the fields set in <paramref name="settings"/>
+	/// </summary>
+	void WithdrawSettings(RensaviaOutputPairSettings settings)
+		{
+		lock (pendingLock)
+			{
+			if (settings.FieldIsSet(RensaviaOutputPairSettings.Fields.SrcEnabled))
+				pendingSrcEnable.Withdraw();
+
+			if (settings.FieldIsSet(RensaviaOutputPairSettings.Fields.Clock))
+				pendingClockSelect.Withdraw();
+
+			if (settings.FieldIsSet(RensaviaOutputPairSettings.Fields.RateSelection))
+				pendingRateSelect.Withdraw();
+			}
+		}
+
+	/// <summary>
+	/// Passes a reported value on to the listeners, and announces completion
+	/// if it was the last one outstanding
+	/// </summary>
+	void ReportUpdate<T>(PendingValue<T> pending, T value, RensaviaOutputPairSettings change)
+		{
+		Boolean allConfirmed;
+		lock (pendingLock)
+			{
+			allConfirmed = pending.Confirm(value) && !AnyPending;
+			}
+
+		// Listeners get the changed value before they are told that the whole set is in effect.
+		SettingChanged(change);
+
+		EventHandler handler = SettingsConfirmed;
+		if (allConfirmed && null != handler)
+			handler(this, EventArgs.Empty);
 		}
 
 	public override string ToString()
@@ -231,6 +413,15 @@
 			{
 			if (disposing)
 				{
+				// Nothing was confirmed, so the requests are dropped without raising
+				// SettingsConfirmed.
+				lock (pendingLock)
+					{
+					pendingSrcEnable.Withdraw();
+					pendingClockSelect.Withdraw();
+					pendingRateSelect.Withdraw();
+					}
+
 				// Copying the field to a local means the dispose and the null test act on the same
 				// reference.
 				GroupStreamBuilderType stream = groupStream;
@@ -253,7 +444,7 @@
 		{
 		// Each handler reports only the field that changed, so listeners get a settings object
 		// with one field set.
-		SettingChanged(new RensaviaOutputPairSettings()
+		ReportUpdate(pendingSrcEnable, e.Value, new RensaviaOutputPairSettings()
 			{
 			SrcEnabled = e.Value
 			});
@@ -261,7 +452,7 @@
 
 	void OnClockSelectUpdated(Object sender, ParameterValueEventArgs<Boolean> e)
 		{
-		SettingChanged(new RensaviaOutputPairSettings()
+		ReportUpdate(pendingClockSelect, e.Value, new RensaviaOutputPairSettings()
 			{
 			Clock = e.Value.ToClockSelect()
 			});
@@ -269,7 +460,7 @@
 
 	void OnRateSelectUpdated(Object sender, ParameterValueEventArgs<RensaviaOutputPairSettings.Rate> e)
 		{
-		SettingChanged(new RensaviaOutputPairSettings()
+		ReportUpdate(pendingRateSelect, e.Value, new RensaviaOutputPairSettings()
 			{
 			RateSelection = e.Value
 			});
